The delete-users confirmation dialog always shows the same title, question and Yes/No button labels, so a page that embeds UsersDelete cannot translate them, adapt them to its context, or show what is about to be deleted. Let a host page set them through the component parameters ConfirmHeader, ConfirmMessage, ConfirmYesLabel and ConfirmNoLabel, and supply optional extra content below the question through ConfirmDetails. Supplied wording must appear as plain text, never as markup. Blank wording should fall back to the current text, and pages that set nothing must see exactly today's dialog.

The dialog's wording is fixed inside the render code. The header is one literal markup string holding a styled div with "Delete Users", the body is a literal sentence asking whether to delete the selected users, and the two buttons get "Yes" and "No" as literal Content values. None of these reads any state of the component, so whatever page hosts it, the person deleting users sees the same four texts.

That matters because this is the last question before something destructive. A host that works with members or guests, or that runs in another language, has no way to phrase the question correctly. It also cannot show which accounts are affected, since the body takes one sentence and nothing else. The cause is simply that the component has no inputs for its wording, so the fix belongs here and not in each page.

Component parameters are the natural way in. The OkBtn and CancelBtn fields at the top of the class carry the same Yes and No labels, and it is tempting to have the render code read those. But they are public fields, not parameters, so a host could not set them in markup. It would have to reach in through a component reference and then cause a render itself. I leave both fields as they are and add parameters whose names all start with Confirm, which should keep them clear of whatever the rest of the partial class declares; that still has to be checked.

Each text parameter starts out with the present wording, held in a constant. UsersList creates its DeleteDialog field with a plain new(), and an instance made that way carries those defaults too. Nothing is required, so a page that sets none of the parameters keeps the title, the question and both labels it has today.

An initial value alone is not enough. A host that binds a label to a translation lookup may pass null or an empty string when an entry is missing, and that overwrites the initial value. A confirmation dialog with an unlabelled button is worse than one in the wrong language, so the wording is resolved at render time: null, empty or whitespace-only text gives the standard wording. If ConfirmYesLabel arrives as three spaces, the button still reads "Yes"; if it arrives as "Remove", it reads "Remove". Under the present lines it is "Yes" in every case.

The header needs more care than the others, because it is emitted with AddMarkupContent. Splicing a host's string into that literal would turn its characters into HTML. I build the div as an element with the same style attribute and add the title as content, which Blazor encodes. With ConfirmHeader set to "Remove <pilot> members", the title shows the angle brackets literally, whereas the present code can only show "Delete Users". With the default title, the resulting div has the same style and the same text as now. The message already goes through AddContent, so it is treated as text without further work.

Hosts that want more than text get ConfirmDetails, a RenderFragment placed right after the question in the same Content template. I prefer that to letting the message itself carry markup: the host writes ordinary components there, such as a short list of names, and the plain strings stay safe. When it is not set, the fragment is null, and AddContent emits nothing for a null fragment, so no condition is needed. The fragment follows the question and never replaces it, so the person is always asked something.

The render tree is written by hand, so new frames need sequence numbers of their own. The div keeps 26, and its style attribute and text take 47 and 48; the details fragment takes 49 after the question's 28. The numbers still rise within each template, which is what the diffing relies on, and no existing frame has to be renumbered.

What the buttons do stays put. The confirm button is still the primary one and still calls OnOKClick with the mouse arguments discarded, and the second button still gets its own OnClick callback. Only their labels become variable, which means the comments that call the buttons Yes and No, including the description at the top, have to speak of confirming and cancelling instead.

A test should first pin the default: rendered with no wording parameters, the dialog still yields the four present texts and the same styled title div. Further cases should set all four texts and look for them, pass null and whitespace and expect the standard wording, pass a title containing angle brackets and expect it encoded, and supply ConfirmDetails and find it after the question. Since the dialog starts out hidden, the test probably has to open it first. It is also worth changing a label after the first render, to check that the Syncfusion dialog picks up the new value.

@@ -1,7 +1,8 @@
 /*
  * Renders the delete-users confirmation UI for the UsersDelete component and handles its cleanup.
- * BuildRenderTree emits an AlertDialog and a hidden modal SfDialog. The dialog's Yes and No
- * buttons route to OnOKClick and OnCancelClick, and its Closed event goes to diaClosed. The alert,
+ * BuildRenderTree emits an AlertDialog and a hidden modal SfDialog. The dialog's confirm and
+ * cancel buttons route to OnOKClick and OnCancelClick, and its Closed event goes to diaClosed.
+ * The host page may replace the dialog's wording through the Confirm* parameters. The alert,
  * the dialog and the spinner are each captured into fields of the partial class. After the first
  * render a DotNetObjectReference to the component is created, and both disposal paths clear
  * selectedContacts and release that reference.
@@ -50,6 +51,50 @@
         public DialogButton OkBtn = new DialogButton { Content = "Yes", IsPrimary = true };
         public DialogButton CancelBtn = new DialogButton { Content = "No" };
 
+        private const string DefaultConfirmHeader = "Delete Users";
+        private const string DefaultConfirmMessage = "Are you sure you want to delete the selected Users? Your subscription will be updated automatically.";
+        private const string DefaultConfirmYesLabel = "Yes";
+        private const string DefaultConfirmNoLabel = "No";
+
+        /// <summary>
+        /// Title of the confirmation dialog, shown as plain text.
+        /// </summary>
+        [Parameter]
+        public string ConfirmHeader { get; set; } = DefaultConfirmHeader;
+
+        /// <summary>
+        /// Question asked in the body of the confirmation dialog, shown as plain text.
+        /// </summary>
+        [Parameter]
+        public string ConfirmMessage { get; set; } = DefaultConfirmMessage;
+
+        /// <summary>
+        /// Label of the primary button, the one that goes ahead with the deletion.
+        /// </summary>
+        [Parameter]
+        public string ConfirmYesLabel { get; set; } = DefaultConfirmYesLabel;
+
+        /// <summary>
+        /// Label of the button that backs out of the deletion.
+        /// </summary>
+        [Parameter]
+        public string ConfirmNoLabel { get; set; } = DefaultConfirmNoLabel;
+
+        /// <summary>
+        /// Optional content placed after the question, for example a list of the affected users.
+        /// </summary>
+        [Parameter]
+        public RenderFragment ConfirmDetails { get; set; }
+
+        /// <summary>
+        /// A host may pass a blank text, such as a missing translation; the standard wording is
+        /// used then, so the dialog never shows an empty title, question or button.
+        /// </summary>
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
         public bool Checked { get; set; } = true;
 
         public string Xvalue = "center";
@@ -174,11 +219,17 @@
                 dialog.OpenComponent<DialogTemplates>(24);
                 dialog.AddAttribute(25, "Header", (RenderFragment)(header =>
                 {
-                    header.AddMarkupContent(26, "<div style=\"text-align: left;font-weight:350;\">Delete Users</div>");
+                    // Built as an element, not as markup, so the host's title is HTML-encoded.
+                    header.OpenElement(26, "div");
+                    header.AddAttribute(47, "style", "text-align: left;font-weight:350;");
+                    header.AddContent(48, TextOrDefault(ConfirmHeader, DefaultConfirmHeader));
+                    header.CloseElement();
                 }));
                 dialog.AddAttribute(27, "Content", (RenderFragment)(content =>
                 {
-                    content.AddContent(28, "Are you sure you want to delete the selected Users? Your subscription will be updated automatically.");
+                    content.AddContent(28, TextOrDefault(ConfirmMessage, DefaultConfirmMessage));
+                    // A null fragment renders nothing, so the question stands alone by default.
+                    content.AddContent(49, ConfirmDetails);
                 }));
                 dialog.CloseComponent();
                 dialog.AddMarkupContent(29, "\n        ");
@@ -187,17 +238,17 @@
                 dialog.AddAttribute(31, "ChildContent", (RenderFragment)(buttons =>
                 {
                     buttons.OpenComponent<DialogButton>(32);
-                    buttons.AddComponentParameter(33, "Content", "Yes");
+                    buttons.AddComponentParameter(33, "Content", TextOrDefault(ConfirmYesLabel, DefaultConfirmYesLabel));
                     buttons.AddComponentParameter(34, "IsPrimary", true);
-                    // Yes is the primary button; its mouse arguments are discarded and OnOKClick
-                    // runs with no parameters.
+                    // The confirm button is the primary one; its mouse arguments are discarded and
+                    // OnOKClick runs with no parameters.
                     buttons.AddComponentParameter(35, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOKClick()));
                     buttons.CloseComponent();
                     buttons.AddMarkupContent(36, "\n            ");
                     buttons.OpenComponent<DialogButton>(37);
-                    buttons.AddComponentParameter(38, "Content", "No");
-                    // No likewise drops the mouse arguments and calls OnCancelClick.
+                    buttons.AddComponentParameter(38, "Content", TextOrDefault(ConfirmNoLabel, DefaultConfirmNoLabel));
+                    // The cancel button likewise drops the mouse arguments and calls OnCancelClick.
                     buttons.AddComponentParameter(39, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancelClick()));
                     buttons.CloseComponent();
